The connection-level questions, which are the ECM count and the simulator and image checks, each carry their own copy of the map lookup and an empty catch. For an unknown connection they reach 0 or false only by raising an exception and discarding it. The protocol decision also asks twice whether one connection is a simulator, so a single call can act on two different answers. Rework this part so that the lookup and failure rules exist once and each protocol decision rests on one answer. Callers must still get the same counts, check results, protocols and exceptions.

Three public methods, GetECMCount, IsSimulatorConnection and IsImageConnection, answer a question about a whole connection, and all three are built in the same way. Each one indexes the map from GetConnectionECMServices directly, casts the entry to ECMServicesGenerator, checks it for null, reads one property, and wraps all of that in a try with an empty catch. The only real differences are the property that is read, the ConnectionType value that the two checks compare it with, and the value that is returned when something fails.

The class already has a lookup for this purpose, getECMServicesGenerator, which returns null for an id that the map does not hold. The three methods bypass it and let the indexer fail instead. An unknown connection is an ordinary case here, because the methods promise 0 or false for it, yet it travels through a thrown and swallowed exception. That is slow compared with a lookup, and it stops a debugger that breaks on thrown exceptions at a place where nothing is wrong.

getProtocol makes this worse because it depends on IsSimulatorConnection and calls it twice. The first call chooses between Protocol.Unknown and the connector's entry, and the second call decides whether to ask the generator. Each call does a fresh lookup, so nothing ties the two answers together. If the map changes between them, a connection can start as a simulator with Unknown and then skip the detection step, or it can be searched for in the connector and then have that result overwritten.

The central piece I want is one private reader, readFromECMServicesGenerator. It takes the connection id, a delegate that reads a value from the generator, and a fallback. It calls getECMServicesGenerator, returns the fallback when there is no generator, and returns the same fallback when anything throws. The failure rule then stands in one place, and each public method states only what it reads and what it reports when it cannot read it.

I considered calling getECMServicesGenerator with the null-conditional operator in each method and dropping the catch entirely. That would be shorter, but it would change behaviour. getECMServicesGenerator throws when the stored service is not an ECMServicesGenerator, while the three methods currently turn that into 0 or false. An exception from reading ECMCount or ConnectionType is swallowed today as well. Callers probably use these methods as safe checks, so I keep the catch and only stop relying on it for the unknown id.

The opposite choice would be to put the catch inside getECMServicesGenerator itself. I reject that too, because public queries such as GetRawValue also call it, and a wrong service type would then turn silently into null there. The lookup should stay strict, and the tolerance should belong to the reader that the three connection-level questions share.

The two type checks differ only in the ConnectionType value they compare with, so a small helper, isConnectionOfType, takes that value and asks the reader for a bool with false as the fallback. IsSimulatorConnection and IsImageConnection keep their names and signatures and become one call each. GetECMCount goes straight to the reader with 0 as the fallback. I pass the fallback explicitly instead of using default(T), so that the reported value can be read at the call.

For getProtocol I want one check and two separate paths. If IsSimulatorConnection returns false, the method returns the protocol of the first connector connection with the given id. Otherwise it looks up the generator, returns Protocol.Unknown if there is none, and otherwise returns the ProtocolType of the detection information for the source address. No mutable connectionProtocol variable is needed, because neither path starts from a provisional value that the other may replace.

Take connection id 7 when the map has no entry for it. Under the present lines, GetECMCount sets ECMCount to 0, the indexer fails, the empty catch swallows the failure, and the method returns 0. Under the new lines, getECMServicesGenerator returns null, the reader returns its fallback, and the result is again 0 with no exception raised on the way. IsSimulatorConnection(7) and IsImageConnection(7) go the same way and still return false.

Now take id 3, held as a simulator connection, and source address 0. At present getProtocol asks IsSimulatorConnection, gets true, sets Protocol.Unknown, asks again, gets true, and then returns the ProtocolType from BuildECMDetectionInformation(0). With the new lines it asks once, gets true, and returns that same ProtocolType. If id 3 is a real connection instead, the present code reads the connector entry and then asks a second time for nothing, whereas the new code returns as soon as it has the entry.

Some failure cases have to survive unchanged. A non-simulator id that the connector does not list still makes First throw out of getProtocol, since that call is outside any catch. If the generator disappears after the simulator check, the method still returns Protocol.Unknown. A stored service of the wrong type still makes the checks report false, so getProtocol goes to the connector for it, as it does now. A map entry that holds null passes the cast and ends in the fallback, which matches the current null checks.

The only intended difference in outcome is the one where the connection type changes during a getProtocol call. Today that call can mix the two paths, and afterwards it follows the single answer it received. This does not make the map safe for concurrent changes, and I do not claim that it does. It only removes a second question whose answer could contradict the first.

The reader takes a Func, so the file needs the System namespace imported. The delegates are tiny, and the one in isConnectionOfType captures the requested type, which costs a small allocation per check. That is far cheaper than a thrown exception on the unknown path, and on the known path it is unlikely to matter. The comment at the top of the file also has to change, because it says that the checks and the count read the map directly and that the protocol helper relies on several checks.

Tests should pin the fallback for each of the three methods with an unknown id, with a stored service of another type, and with a null entry, expecting 0, false and false each time. For a simulator and an image connection, each check should be true for its own type and false for the other. Through whatever public call reaches getProtocol, a test should confirm that a simulator gets the detected protocol, that a real connection gets the connector's protocol, and that a real connection missing from the connector still throws. A test that records thrown exceptions could also show that an unknown id no longer raises one.

@@ -2,15 +2,17 @@
  * Answers per-connection questions about ECMs by looking up the ECM services generator that the
  * shared MetadataProvider holds for a connection id and forwarding the query to it. The private
  * lookup returns null for unknown ids, and each public query turns that into null, false or a
- * default value instead of failing. The connection type checks and the ECM count read the same map
- * directly and catch any exception, so they report false or 0. The protocol helper relies on those
- * checks: simulator connections take their protocol from the generator's detection information,
- * and others take it from the connector's connection list.
+ * default value instead of failing. The connection type checks and the ECM count go through the
+ * same lookup by way of one shared reader, which also catches any exception, so they report false
+ * or 0. The protocol helper asks once whether the connection is a simulator: simulator connections
+ * take their protocol from the generator's detection information, and others take it from the
+ * connector's connection list.
  */
 using Torlalor.INSITE.Kernel.CommunicationServices;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 using Torlalor.INSITE.Kernel.ECMServicesCommonTypes;
 using Torlalor.INSITE.MessageLogger;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -81,22 +83,24 @@
 
         private Protocol getProtocol(int connectionId, int sourceAddress)
         {
-            // A non-simulator connection takes the protocol of the first connector connection with
-            // this id, and First throws when there is none. A simulator connection starts from
-            // Unknown and is resolved below.
-            Protocol connectionProtocol = IsSimulatorConnection(connectionId) ? Protocol.Unknown : _connector.Connections.First((Connection connection) => connection.Id == connectionId).Protocol;
-            if (IsSimulatorConnection(connectionId))
+            // The connection type is asked for once, so the whole decision rests on one answer.
+            if (!IsSimulatorConnection(connectionId))
             {
-                var ecmServicesGenerator = getECMServicesGenerator(connectionId);
-                if (ecmServicesGenerator != null)
-                {
-                    // A simulator connection has no connector entry to read, so the protocol is
-                    // the one detected for the ECM at this source address.
-                    var ecmDetectionInformation = ecmServicesGenerator.BuildECMDetectionInformation(sourceAddress);
-                    connectionProtocol = ecmDetectionInformation.ProtocolType;
-                }
+                // Takes the first connector connection with this id; First throws when there is
+                // none.
+                return _connector.Connections.First((Connection connection) => connection.Id == connectionId).Protocol;
             }
-            return connectionProtocol;
+
+            var ecmServicesGenerator = getECMServicesGenerator(connectionId);
+            if (ecmServicesGenerator == null)
+            {
+                return Protocol.Unknown;
+            }
+
+            // A simulator connection has no connector entry to read, so the protocol is the one
+            // detected for the ECM at this source address.
+            var ecmDetectionInformation = ecmServicesGenerator.BuildECMDetectionInformation(sourceAddress);
+            return ecmDetectionInformation.ProtocolType;
         }
 
         private ECMServicesGenerator getECMServicesGenerator(int connectionId)
@@ -110,61 +114,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one value from the generator of a connection. Returns the fallback when the
+        /// connection has no generator, and also when the lookup, the cast or the read throws.
+        /// </summary>
+        private T readFromECMServicesGenerator<T>(int connectionId, Func<ECMServicesGenerator, T> read, T fallback)
+        {
+            try
+            {
+                var ecmServicesGenerator = getECMServicesGenerator(connectionId);
+                return ecmServicesGenerator != null ? read(ecmServicesGenerator) : fallback;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
+        private bool isConnectionOfType(int connectionId, ConnectionType connectionType)
+        {
+            return readFromECMServicesGenerator(connectionId, generator => generator.ConnectionType == connectionType, false);
+        }
+
         #endregion
 
         #region IInformationProvider
 
         public int GetECMCount(int connectionId)
         {
-            int ECMCount = 0;
-            try
-            {
-                // A failed lookup or cast is caught below, so an unknown connection counts as 0
-                // ECMs.
-                ECMServicesGenerator eCMServicesGenerator = (ECMServicesGenerator)_metadataProvider.GetConnectionECMServices()[connectionId];
-                if (eCMServicesGenerator != null)
-                {
-                    ECMCount = eCMServicesGenerator.ECMCount;
-                }
-            }
-            catch
-            {
-            }
-            return ECMCount;
+            // An unknown connection, or one whose count cannot be read, counts as 0 ECMs.
+            return readFromECMServicesGenerator(connectionId, generator => generator.ECMCount, 0);
         }
 
         public bool IsSimulatorConnection(int connectionId)
         {
-            try
-            {
-                // Uses the same lookup as GetECMCount: a missing entry or a failed cast ends in
-                // false rather than an exception.
-                ECMServicesGenerator eCMServicesGenerator = (ECMServicesGenerator)_metadataProvider.GetConnectionECMServices()[connectionId];
-                if (eCMServicesGenerator != null)
-                {
-                    return eCMServicesGenerator.ConnectionType == ConnectionType.Simulator;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // A missing entry or a failed cast ends in false rather than an exception.
+            return isConnectionOfType(connectionId, ConnectionType.Simulator);
         }
 
         public bool IsImageConnection(int connectionId)
         {
-            try
-            {
-                ECMServicesGenerator eCMServicesGenerator = (ECMServicesGenerator)_metadataProvider.GetConnectionECMServices()[connectionId];
-                if (eCMServicesGenerator != null)
-                {
-                    return eCMServicesGenerator.ConnectionType == ConnectionType.Image;
-                }
-            }
-            catch
-            {
-            }
-            return false;
+            // Fails to false in the same cases as IsSimulatorConnection.
+            return isConnectionOfType(connectionId, ConnectionType.Image);
         }
 
         #endregion
